The recharge table stores a start date, an end date and a number of days, but nothing in the mapping ties them together. A recharge whose end date falls before its start date, or with zero or negative days, or with more days than the period can hold, is accepted today and only turns up later as a wrong benefit calculation. We want the database itself to refuse such rows. Rows that leave the dates or the day count empty must still be accepted. The migration generated from the model should carry these rules.

Today the configuration maps DATAINICIO, DATAFIM and QUANTIDADEDIAS as plain columns: two `datetime` columns and one `int(11)`, each with only a column type and a name. The header comment says so in plain words: nothing ties them together. So any combination is accepted by both EF and MySQL. A row with DATAINICIO 2024-03-10 and DATAFIM 2024-03-01 is stored without complaint. So is a row with QUANTIDADEDIAS set to 0 or -5, or one claiming 40 days inside a one-week period.

The cause is simply that the model declares no rule, so the migrations built from it declare none either. The existing comment on QUANTIDADEDIAS shows the trap: `int(11)` looks like a limit but only sets a display width. The full signed 32-bit range gets through.

I want the rules where every writer hits them, so I declare them in the model as check constraints. Then the next migration creates them in MySQL, and any code path or manual script that writes the table is covered. Validating in the entity or in a service would catch only the callers that go through it. This file is also the single place the model for this table is built, since the context applies it through `ApplyConfiguration(new RecargaValeTransporteConfiguration())`. EF's modern way to declare a check constraint is the `ToTable` overload that takes a table builder. I fold the constraints into the existing `ToTable("RECARGAVALETRANSPORTE")` call, keeping the same table name, rather than using the older entity-level method, which newer EF versions mark obsolete.

There are three constraints, each named in the same style as the existing foreign keys and indexes. The period constraint requires DATAFIM to be on or after DATAINICIO. The day count constraint requires QUANTIDADEDIAS to be greater than zero. The fit constraint requires QUANTIDADEDIAS to be at most DATEDIFF(DATAFIM, DATAINICIO) + 1. The +1 makes the period inclusive: a recharge from 2024-03-01 to 2024-03-01 covers one day. DATEDIFF ignores the time part, which suits `datetime` columns that may carry midnight or a creation time. MySQL accepts it in a check constraint because it is deterministic. Column names are quoted with backticks, as Pomelo's generated SQL does.

NULLs need care. I don't know whether the dates and the day count are nullable in the entity. MySQL counts a check whose result is UNKNOWN as satisfied, so a row with a NULL date or NULL QUANTIDADEDIAS still passes all three constraints. That keeps every insert that leaves those fields empty working, as the task asks. I state this in the comment next to the constraints, so nobody adds IS NOT NULL guards later thinking they are missing.

Two examples. A recharge from 2024-03-01 to 2024-03-31 with QUANTIDADEDIAS 22: today it is stored. Under the new model DATEDIFF gives 30, the limit is 31, 22 is positive and the end is after the start, so it is still stored. A recharge from 2024-03-10 to 2024-03-01 with QUANTIDADEDIAS 5: today it is stored. Under the new model the period constraint fails, and so does the fit constraint, since DATEDIFF gives -9 and the limit is -8. MySQL rejects the insert, and SaveChanges throws a DbUpdateException instead of silently saving bad data.

Other changes in the file follow from this. The header comment has to stop claiming that nothing ties the columns together. The comment on QUANTIDADEDIAS should say that the range is now bounded by a constraint rather than by the display width. A short note above the DATAFIM property points at the period rule. Column types, names, defaults, indexes and the foreign keys stay as they are. This file changes nothing that callers pass in.

Before the migration runs in production, existing rows probably have to be checked. MySQL refuses to add a check constraint that current data violates, so offending rows must be corrected first. A test against a MySQL database should pin down five cases: a valid period is accepted, an inverted period is rejected, zero days are rejected, days beyond the inclusive length are rejected, and a same-day recharge with one day is accepted. A model test can also assert that the entity type carries the three constraint names.

@@ -1,8 +1,9 @@
 /*
  * Maps Recargavaletransporte to the MySQL table RECARGAVALETRANSPORTE for Entity Framework Core.
  * Each row points through IDEMP and IDUSUARIOCRIACAO to two other entities. Each foreign key has a
- * named index, and each linked entity holds a Recargavaletransportes collection on its side. The
- * dates and the day count are plain columns; nothing here ties them together.
+ * named index, and each linked entity holds a Recargavaletransportes collection on its side. Check
+ * constraints tie the dates and the day count together: DATAFIM may not precede DATAINICIO, and
+ * QUANTIDADEDIAS must be positive and fit inside the inclusive period between the two dates.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,7 +17,25 @@
     {
         entity.HasKey(e => e.Idrecarga).HasName("PRIMARY");
 
-        entity.ToTable("RECARGAVALETRANSPORTE");
+        // Check constraints keep the period and the day count consistent on the database side.
+        // MySQL treats a check whose operand is NULL as passing, so rows that leave the dates or
+        // the day count empty are still accepted. DATEDIFF ignores the time part of the datetimes,
+        // and the +1 makes the period inclusive: a recharge starting and ending on the same day
+        // covers one day.
+        entity.ToTable("RECARGAVALETRANSPORTE", t =>
+        {
+            t.HasCheckConstraint(
+                "ck_RECARGAVALETRANSPORTE_PERIODO",
+                "`DATAFIM` >= `DATAINICIO`");
+
+            t.HasCheckConstraint(
+                "ck_RECARGAVALETRANSPORTE_QUANTIDADEDIAS",
+                "`QUANTIDADEDIAS` > 0");
+
+            t.HasCheckConstraint(
+                "ck_RECARGAVALETRANSPORTE_DIAS_NO_PERIODO",
+                "`QUANTIDADEDIAS` <= DATEDIFF(`DATAFIM`, `DATAINICIO`) + 1");
+        });
 
         entity.HasIndex(e => e.Idusuariocriacao, "fk_RECARGAVALETRANSPORTE_AspNetUsers_idx");
 
@@ -36,6 +55,7 @@
             .HasColumnType("datetime")
             .HasColumnName("DATACRIACAO");
 
+        // Must not precede DATAINICIO (ck_RECARGAVALETRANSPORTE_PERIODO).
         entity.Property(e => e.Datafim)
             .HasColumnType("datetime")
             .HasColumnName("DATAFIM");
@@ -45,6 +65,8 @@
             .HasColumnName("DATAINICIO");
 
         // int(11) only sets a display width in MySQL; it does not narrow the 32-bit integer range.
+        // The range is bounded by ck_RECARGAVALETRANSPORTE_QUANTIDADEDIAS (positive) and
+        // ck_RECARGAVALETRANSPORTE_DIAS_NO_PERIODO (no more days than the period holds).
         entity.Property(e => e.Quantidadedias)
             .HasColumnType("int(11)")
             .HasColumnName("QUANTIDADEDIAS");
